The compatibility check on paired machine and account policies gives up at the first disagreement it meets. An administrator whose data has several faults repairs one, runs the check again, and only then learns of the next. The check should report everything wrong in one go, one message per line, in the order the checks run today, and still return null when nothing is wrong. A single fault should read exactly as it does now. One underlying fault must not show up twice, be it a conflicting filter or a swapped pair of priorities.

ArePoliciesCompatible joins the machine and account sets on LocalizedName, ignoring case, and then puts the pairs through four checks: enabled flags, conflicting filters, unbalanced shared filters, and priority order. Each check returns from the whole method as soon as it has something to say. The string that comes back therefore describes one fault, however many the data holds.

The loss happens at two levels. Within a check, only the first offender is named: FirstOrDefault picks one pair for the flags, First picks one policy for the filters, and inside that policy FirstOrDefault picks one filter. Between checks, a flag mismatch on one policy hides a filter conflict on a completely different one. Repairing the data becomes a loop of fixing, rerunning and being surprised again.

Take three pairs. Baseline is enabled on the machine side and disabled on the account side, Servers holds a conflicting filter, and Laptops holds a shared filter on the machine side only. Today the result is the enabled mismatch message for Baseline and nothing else. What I want is three lines: Baseline's flag message, then the filter mismatch for Servers, then the unbalance message for Laptops.

The natural shape is one private finder per check, each returning a sequence of messages, with ArePoliciesCompatible concatenating them and joining the result with Environment.NewLine. Keeping the concatenation in today's check order means the first line is the very message the method returns now, and a lone fault yields that message with no separator around it. An empty list still has to become null rather than an empty string, because null is how the method says that all is well.

I consider leaving this method alone and offering a second one that returns a list. That would leave the existing check as short-sighted as it is, and every caller would have to move before anyone benefits. Returning a longer string from the same signature delivers the improvement at once. The cost is that whatever displays the text now has to cope with several lines; it probably shows it in a message of some kind, and that still has to be checked.

The pairs are an anonymous type at present, which cannot be named in a method signature. A small private nested class holding the two FilterSet objects solves that. I prefer it to one very long method, because each check now has its own rule about what counts as one fault, and that rule deserves a place of its own.

The enabled check is the easy one: each pair whose flags differ yields one message. The conflict check needs only a slight turn of its query. Instead of keeping policies that have any matched conflict and taking the first, it flattens the matches, so two conflicting filters in one policy give two messages. That is useful, since the message carries the definition's localized name and both synopses, and so differs from filter to filter.

Running all checks together exposes an overlap that the early return hides today. A filter whose definition phase is Phase.Both, present on both sides under the same names but with different content, is a conflict. It also has no IsSameAs partner on the other side, so the balance check, taken as it stands, would call the same policy unbalanced as well. The administrator would read two complaints about one filter, and the second would be misleading, because neither side actually lacks the filter.

So the balance check has to accept a counterpart with the same definition name and filter name as a partner, even when the content differs. These are the same two values the conflict check joins on, so anything excused here for differing content has already been reported there. The verdict itself does not move: when no conflict exists, every counterpart is also IsSameAs, and the added condition excuses nothing that fails today. This leans on IsSameAs being symmetric, which is probably so for a content comparison.

A policy can still earn both messages when it deserves them. If Servers has one conflicting filter and, separately, a shared filter that exists only on the machine side, the second filter has neither an identical partner nor a counterpart by name. The unbalance message then appears next to the conflict message, and both are true.

Priority order needs the most thought. The present loop compares the two name lists position by position and returns at the first difference. Simply carrying on would double every swap. With machine order A, B, C, D and account order B, A, D, C, all four positions differ, giving A against B, B against A, C against D and D against C, although only two swaps exist. Today the result for that input is just A against B.

Reporting every pair of names whose relative order differs is another option, but a fully reversed list of ten policies would then produce forty-five messages. I would rather report each displaced run once. While walking the lists I keep the set of names seen on one side but not yet on the other. A difference is reported only when that set is empty, and the set empties again once the run has closed. The example above gives A against B and C against D. Machine order A, B, C against account order C, B, A gives the single message A against C, because the run stays open across the matching B and closes at the third position.

The set has to ignore case, as the join and the position comparison do; otherwise a name spelled Baseline on one side of the walk and baseline elsewhere would never cancel out. Both lists hold machine-side names drawn from the same pairs, so they contain the same entries and the set always ends empty, provided a name occurs once per scope. If duplicate names are possible, a run might be split into an additional message, but its first message would still be the one given today. Callers that construct a PolicyData or read its MachineData and AccountData are not touched by any of this, since the work stays inside the static check.

Tests should pin down null for no shared names and for consistent pairs, and the unchanged single message for each kind of fault on its own. Beyond that they should cover faults of all four kinds together in check order, two conflicting filters in one policy, a shared filter with differing content giving a conflict but no unbalance message, and a conflict beside a truly missing filter giving both. For ordering, one swap, two separate swaps and a reversed list of three should give one, two and one messages.

@@ -2,7 +2,8 @@
  * Presents one group policy as a single editable view model built from up to two FilterSet
  * objects, one in the machine scope and one in the account scope, that share a localized name. The
  * static finders read both scopes from the container's SuperScope. They check that paired sets
- * agree, and they merge all sets into one priority-ordered list of PolicyData. An instance loads
+ * agree and report every disagreement at once, and they merge all sets into one
+ * priority-ordered list of PolicyData. An instance loads
  * its settings lazily and builds one FilterSchema editor per filter definition. BeginEdit yields a
  * linked editable copy whose Commit copies the edited filters into the sets, writes the shared
  * fields, deletes a side left without configured settings, and saves the scopes. Delete and Enable
@@ -329,6 +330,22 @@
 
         #region Finders
         /// <summary>
+        /// The machine set and the account set that share one localized name.
+        /// </summary>
+        private sealed class PolicyPair
+        {
+            public PolicyPair(FilterSet machineData, FilterSet accountData)
+            {
+                MachineData = machineData;
+                AccountData = accountData;
+            }
+
+            public FilterSet MachineData { get; private set; }
+
+            public FilterSet AccountData { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true as soon as any set in either scope has at least one setting whose state is
         /// not NotConfigured. Sets without settings, or with only unconfigured ones, do not count.
         /// </summary>
@@ -348,9 +365,9 @@
 
         /// <summary>
         /// Returns null when the paired sets are consistent or when no name appears in both scopes.
-        /// Otherwise it returns a localized message for the first problem found. The checks run in
-        /// this order: enabled flags, conflicting filters, unbalanced shared filters, priority
-        /// order.
+        /// Otherwise it returns one localized message for each problem found, separated by line
+        /// breaks; a single problem gives its message alone. The messages come in this order:
+        /// enabled flags, conflicting filters, unbalanced shared filters, priority order.
         /// </summary>
         public static String ArePoliciesCompatible(IUnityContainer container)
         {
@@ -363,33 +380,49 @@
             var bothPolicies = machineSets.Join(accountSets,
                                                 machineData => machineData.LocalizedName,
                                                 accountData => accountData.LocalizedName,
-                                                (machineData, accountData) => new
-                                                {
-                                                    machineData,
-                                                    accountData
-                                                },
+                                                (machineData, accountData) => new PolicyPair(machineData, accountData),
                                                 StringComparer.OrdinalIgnoreCase).ToList();
 
             // The join is an inner join on the name, ignoring case, so sets present on only one
             // side are never checked here.
             if (!bothPolicies.Any()) return null;
 
-            //Error for bad combination of enable/disabled flags
-            var badFlags = bothPolicies.FirstOrDefault(p => p.accountData.Enabled != p.machineData.Enabled);
-            // Only the first pair whose Enabled flags differ is reported.
-            if (badFlags != null) return SplashScreen.BadData_EnabledMismatch(badFlags.accountData.LocalizedName);
-
-            //Map out all template filters in in the policies on both sides. Grouping by filter name
+            // Every check looks at every pair, so one call reports all there is to repair.
+            var problems = FindEnabledMismatches(bothPolicies)
+                .Concat(FindFilterMismatches(bothPolicies))
+                .Concat(FindUnbalancedFilters(bothPolicies))
+                .Concat(FindPriorityConflicts(bothPolicies))
+                .ToList();
+
+            return problems.Any() ? String.Join(Environment.NewLine, problems) : null;
+        }
+
+        /// <summary>
+        /// Gives one message for each pair whose Enabled flags differ.
+        /// </summary>
+        private static IEnumerable<String> FindEnabledMismatches(IEnumerable<PolicyPair> pairs)
+        {
+            return pairs.Where(p => p.AccountData.Enabled != p.MachineData.Enabled)
+                        .Select(p => SplashScreen.BadData_EnabledMismatch(p.AccountData.LocalizedName));
+        }
+
+        /// <summary>
+        /// Gives one message for each filter that both sides hold under the same definition name
+        /// and filter name but with different content.
+        /// </summary>
+        private static IEnumerable<String> FindFilterMismatches(IEnumerable<PolicyPair> pairs)
+        {
+            //Map out all template filters in the policies on both sides. Grouping by filter name
             //and filter.
-            var filterMapping = from policy in bothPolicies
-                                let matchedFilters = from machineFilter in policy.machineData.Filters
-                                                     join accountFilter in policy.accountData.Filters on
+            var filterMapping = from policy in pairs
+                                let matchedFilters = from machineFilter in policy.MachineData.Filters
+                                                     join accountFilter in policy.AccountData.Filters on
                                                          new
                                                          {
                                                              // Filters are matched across sides by definition
                                                              // name plus filter name. A match whose two filters
-                                                             // are not IsSameAs is a conflict, and the first such
-                                                             // filter of the first such policy is reported.
+                                                             // are not IsSameAs is a conflict, and every such
+                                                             // filter of every policy is reported.
                                                              name = machineFilter.Definition.Name, type = machineFilter.Filter.Name
                                                          }
                                                          equals
@@ -405,60 +438,84 @@
                                                              accountFilter
                                                          }
 
-                              where matchedFilters.Any()
+                              from filter in matchedFilters
                               select new 
                               { 
                                   policy, 
-                                  filter = matchedFilters.FirstOrDefault()
+                                  filter
                               };
             
 
-            // Materialized so the query is run once for both the Any test and First.
-            filterMapping = filterMapping.ToList();
-            if (filterMapping.Any())
-            {
-                var problem = filterMapping.First();
-                return SplashScreen.BadData_FilterMismatch(problem.policy.accountData.LocalizedName,
+            return filterMapping.Select(problem =>
+                SplashScreen.BadData_FilterMismatch(problem.policy.AccountData.LocalizedName,
                     problem.filter.accountFilter.Definition.LocalizedName,
                     problem.filter.accountFilter.Filter.Synopsis,
-                    problem.filter.machineFilter.Filter.Synopsis);
-            }
-
+                    problem.filter.machineFilter.Filter.Synopsis));
+        }
+
+        /// <summary>
+        /// Gives one message for each pair in which a filter meant for both sides is missing from
+        /// one of them.
+        /// </summary>
+        private static IEnumerable<String> FindUnbalancedFilters(IEnumerable<PolicyPair> pairs)
+        {
             //Check to see if filters that apply to both sides are skewed. Which is to say, one side holds a filter the other side lacks.
-            var policiesWithTemplateFilterDifferences = from policy in bothPolicies
-                                                        let machineTemplateFilters = from f in policy.machineData.Filters
+            var policiesWithTemplateFilterDifferences = from policy in pairs
+                                                        let machineTemplateFilters = from f in policy.MachineData.Filters
                                                                                      where f.Definition.Phase == Phase.Both
                                                                                      select f
-                                                        let accountTemplateFilters = from f in policy.accountData.Filters
+                                                        let accountTemplateFilters = from f in policy.AccountData.Filters
                                                                                      where f.Definition.Phase == Phase.Both
                                                                                      select f
 
-                                                        where !machineTemplateFilters.All(m => accountTemplateFilters.Any(a => a.Filter.IsSameAs(m.Filter))) ||
-                                                              !accountTemplateFilters.All(a => machineTemplateFilters.Any(m => m.Filter.IsSameAs(a.Filter)))
+                                                        where !machineTemplateFilters.All(m => accountTemplateFilters.Any(a =>
+                                                                  a.Filter.IsSameAs(m.Filter) ||
+                                                                  (a.Definition.Name == m.Definition.Name && a.Filter.Name == m.Filter.Name))) ||
+                                                              !accountTemplateFilters.All(a => machineTemplateFilters.Any(m =>
+                                                                  m.Filter.IsSameAs(a.Filter) ||
+                                                                  (m.Definition.Name == a.Definition.Name && m.Filter.Name == a.Filter.Name)))
                                                         select policy;
 
-            // Each side's filters whose definition phase is Phase.Both must have an IsSameAs
-            // partner on the other side. A filter present on only one side makes the policy
-            // unbalanced.
-            policiesWithTemplateFilterDifferences = policiesWithTemplateFilterDifferences.ToList();
-            if (policiesWithTemplateFilterDifferences.Any()) return SplashScreen.BadData_FilterUnbalance(policiesWithTemplateFilterDifferences.First().accountData.LocalizedName);
+            // Each side's filters whose definition phase is Phase.Both must have a partner on the
+            // other side, either one that IsSameAs or one with the same definition name and filter
+            // name. The latter with different content is already reported by FindFilterMismatches,
+            // so it is not reported again here.
+            return policiesWithTemplateFilterDifferences.Select(policy => SplashScreen.BadData_FilterUnbalance(policy.AccountData.LocalizedName));
+        }
+
+        /// <summary>
+        /// Gives one message for each run of policies whose order differs between the two sides.
+        /// </summary>
+        private static IEnumerable<String> FindPriorityConflicts(IEnumerable<PolicyPair> pairs)
+        {
+            // Names met so far in only one of the two lists; empty outside a displaced run.
+            var displacedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             
             //Determine if the order is the same on both sides. First select all names in both groups.
-            var machinePolicyList = (from p in bothPolicies orderby p.machineData.Priority select p.machineData.LocalizedName).ToArray();
+            var machinePolicyList = (from p in pairs orderby p.MachineData.Priority select p.MachineData.LocalizedName).ToArray();
             // Both lists hold machine-side names, and only their order differs. For example,
             // machine priorities A=1, B=2 with account priorities A=2, B=1 give [A, B] and [B, A],
-            // so index 0 differs and A and B are reported.
-            var accountPolicyList = (from p in bothPolicies orderby p.accountData.Priority select p.machineData.LocalizedName).ToArray();
-
-            for (var i = 0; i < bothPolicies.Count(); i++)
-            {
-                if (string.Compare(machinePolicyList[i], accountPolicyList[i], StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    return SplashScreen.BadData_PriorityInterference(machinePolicyList[i], accountPolicyList[i]);
-                }
-            }
-
-            return null;
+            // so index 0 differs and A and B are reported. Index 1 differs too, but it only closes
+            // the same run and is not reported again.
+            var accountPolicyList = (from p in pairs orderby p.AccountData.Priority select p.MachineData.LocalizedName).ToArray();
+
+            for (var i = 0; i < machinePolicyList.Length; i++)
+            {
+                var machineName = machinePolicyList[i];
+                var accountName = accountPolicyList[i];
+
+                if (string.Compare(machineName, accountName, StringComparison.OrdinalIgnoreCase) == 0) continue;
+
+                // Only the difference that opens a run is reported.
+                if (displacedNames.Count == 0)
+                {
+                    yield return SplashScreen.BadData_PriorityInterference(machineName, accountName);
+                }
+
+                // A name leaves the set once it has been met in both lists.
+                if (!displacedNames.Remove(machineName)) displacedNames.Add(machineName);
+                if (!displacedNames.Remove(accountName)) displacedNames.Add(accountName);
+            }
         }
 
         //We have used ToList everywhere because we needed to materialize the object at this point anyway.
